The order detail list rebuild accepts a flag asking it to select the last row, but the flag is ignored. Callers that pass it still get either a flagged row or a blank selection. When the flag is set and the order has dishes, the list should select the last dish's name row, so a newly added dish comes up highlighted. Calls without the flag must behave as they do now.

displayItemTodgOrderItem takes an optional initIsSelectLastRow parameter, defaulting to false, but nothing in the method reads it. The selection is decided only by localCurObj. That starts as a blank itemDisplay and is overwritten by any dish or sub-dish whose vIsCurrentSelect is true. After the rows are built it is assigned to selectCurrentRowForDisplayOrderDetail. A caller passing true gets exactly the same result as one passing false, which makes the parameter misleading.

The row to select is the last dish's name row, the bold one carrying the dish text and price. It is not the literal last list entry. When the last dish's category is set, a closing separator row is appended after the loop, and the dish's own quantity row follows its sub-dish rows. Selecting either of those would not point the user at the dish. Rather than threading another tracking variable through the loop, I find the row once all rows exist. I take the last dish in globalVariable.currentOrder.vDish and scan listOrderDisplay for the first row whose vObjItem is that same object, compared by reference. The name row is added before that dish's sub-dish and quantity rows, and only those three kinds of row carry it: name and quantity rows hold the dish, sub-dish rows hold the sub-dish. So the first match is always the name row. Separator rows never set vObjItem, so they cannot match.

The result goes into localCurObj just before the existing try that applies the selection, so the current assignment and its swallowed-exception handling stay unchanged. When the flag is on, it deliberately overrides any row flagged vIsCurrentSelect, because the caller asked explicitly for the last row. When the order has no dishes, the check on vDish.Count leaves localCurObj as it is, so the blank row is still selected. All existing call sites use the no-argument form, from OnAppearing and from the plus and minus handlers, so the default false keeps their behaviour exactly. The summary comment and the comment on localCurObj both describe when the blank row survives, so both need the flag mentioned.

For example, take an order of dish X in category A and dish Y in category B, with nothing flagged. The rows are X name, X quantity, separator A, Y name, Y quantity, separator B. Today, passing true selects the blank row. With the change, it selects the Y name row. If X were flagged vIsCurrentSelect, false would still select the X name row, while true would select the Y name row.

A test should pin down a few cases. With the flag true and several dishes, including sub-dishes on the last dish, the selected row should be the last dish's name row. With the flag false, the flagged row or the blank row should win as before. With the flag true and an empty order, the selection should stay the blank row.

@@ -26,6 +26,8 @@
         /// rows are inserted between groups. For categories A, A, B the rows are A1, A2,
         /// separator(A), B1, separator(B), with each dish's sub-dish and quantity rows following
         /// its name row. The totals list is rebuilt at the end by displayOrderTotalDetail.
+        /// When initIsSelectLastRow is true and the order has dishes, the last dish's name row is
+        /// selected instead of any row flagged vIsCurrentSelect.
         /// </summary>
         public void displayItemTodgOrderItem(bool initIsSelectLastRow = false)
         {
@@ -47,7 +49,7 @@
                 globalVariable.currentOrder.calculateOrder();
 
                 // Holds the row to select afterward. It stays this blank row when no dish or
-                // sub-dish is flagged vIsCurrentSelect.
+                // sub-dish is flagged vIsCurrentSelect and initIsSelectLastRow is false.
                 itemDisplay localCurObj = new itemDisplay();
                 itemDisplay localCurObj2 = new itemDisplay();
 
@@ -253,6 +255,22 @@
                     localCategory = "";
                 }
 
+                // When the caller asks for the last row, the last dish's name row is selected in
+                // place of any flagged row. It is the first row whose vObjItem is that dish,
+                // because the name row is added before the dish's sub-dish and quantity rows.
+                if (initIsSelectLastRow == true && globalVariable.currentOrder.vDish.Count > 0)
+                {
+                    object localLastDish = globalVariable.currentOrder.vDish[globalVariable.currentOrder.vDish.Count - 1];
+                    foreach (itemDisplay localRow in listOrderDisplay)
+                    {
+                        if (object.ReferenceEquals(localRow.vObjItem, localLastDish) == true)
+                        {
+                            localCurObj = localRow;
+                            break;
+                        }
+                    }
+                }
+
                 try
                 {
                     // Applies the chosen selection once all rows exist. Any failure in this
